ComplianceParameterArray is meant to hold results of one version, but Add does not keep to that. Version 0 results added first stay in the lists after a result with a real version arrives, so Version describes entries it does not belong to. A result rejected for its version still changes Standard, so the collection can report a standard that none of its entries has. Once a non-zero version is known, only results of that version should remain, and a rejected result should change nothing. Collections containing only version 0 results should keep working.

The collection promises that entry i of every list belongs to the same result and that all results share one version. Add is where that promise is kept or broken, and it breaks in two ways. It writes _Standard as its first action, ahead of the version check, and it treats a _Version of 0 as permission to take anything without looking at what is already stored. Both let a result of the wrong version leave a mark on the collection.

The first fault is plain ordering. Say a version 1 result with one standard is added, then a version 2 result with a different standard. Today the second call overwrites _Standard, finds that 1 differs from 2 and returns. The lists hold one entry, Version is 1, and Standard belongs to the result that was turned away. With the assignment placed after the check, the second call returns with nothing touched, and Standard still matches the single stored entry.

The second fault needs version 0 results up front. Take three results with versions 0, 2 and 2. Today the first is stored and _Version stays 0, the second sets _Version to 2 and is stored, and so is the third. That gives three entries under a Version of 2, one of which never had that version. Feed the same results as 2, 2, 0 and the last one is rejected, leaving two entries. The content therefore depends on arrival order, which I take as the clearest sign that this is a defect and not a rule. With the new behaviour both orders end with the same two version 2 entries.

One way to close the gap is to let the very first result fix the version, even when that is 0. I decide against it. The present condition already treats 0 as a version that is not settled, and a version 0 result is probably an unfilled one. If such a result came first and locked the collection, every properly versioned result after it would be thrown away, which is a far worse loss than the one being mended. So I keep 0 as the open state and discard the version 0 entries at the moment a non-zero version takes over.

The condition turns around to express this. If the versions are equal, Add goes straight on to store the result, which covers 0 after 0 as well as 2 after 2. If they differ and the collection already has a non-zero version, it returns. If they differ and the collection is still at 0, it empties the lists and takes the new version. On an empty collection the clearing does nothing, so the common case of a non-zero first result stores exactly what it stores today.

The four lists have to be emptied together, or the shared index stops meaning anything. I put the four Clear calls in one small private method beside Add, so that a future fifth list has an obvious place to be handled. Arrays already handed out by EventTime are unaffected, because that getter returns a copy through ToArray.

Callers can notice two things. A collection that begins with version 0 results becomes shorter when a non-zero version arrives, and Standard no longer follows rejected results. Code that pairs these arrays by position with its own input list would be affected by the first point, and that is worth checking, though such pairing already fails today whenever a mismatched result is rejected. The comments in Add describe the old behaviour, so they change too, and the class header and the Version and Standard properties now state the rule.

Tests should pin down the orders 0, 2, 2 and 2, 2, 0, each expecting two entries and Version 2, with every list at the same length. A run of only version 0 results should keep all its entries and report Version 0. A last case adds a mismatched result with a different standard and checks that Standard, Version and the entry count all stay as they were.

@@ -4,7 +4,8 @@
  * The per-type readers apply the same bit masks as ComplianceParameter to each stored word array
  * and return one value per entry. The parameterless PeriodStatus and WindowStatus fold twelve
  * fixed types into one flag per entry. Results come in one at a time through Add, directly or
- * through the array constructor.
+ * through the array constructor. Version 0 counts as not yet known: its entries are kept only
+ * until a result with a non-zero version arrives, and from then on only that version is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,22 @@
 
         public void Add(ComplianceParameter Par)
         {
-            // This is set on every call, before the version check, so it reflects the last
-            // parameter passed in, even one that is then dropped.
+            // The first non-zero version locks the collection. After that, a parameter with a
+            // different version returns before any field or list changes, which keeps the four
+            // lists the same length.
+            if (_Version != Par.Version)
+            {
+                if (_Version != 0)
+                {
+                    return;
+                }
+                // Everything stored so far has version 0 and does not belong to the version
+                // that is taken now.
+                ClearEntries();
+                _Version = Par.Version;
+            }
+            // This is set only for a parameter that is stored, so it reflects the last entry.
             _Standard = Par.Standard;
-            // The first non-zero version locks the collection. While the version is still 0, any
-            // parameter is accepted and its version taken. A parameter with a different version
-            // returns before any list changes, which keeps the four lists the same length.
-            if (_Version == 0)
-            {
-                _Version = Par.Version;
-            }
-            else if (_Version != Par.Version)
-            {
-                return;
-            }
             _EventTime.Add(Par.EventTime);
             _Running.Add(Par.IsRunning);
             _DurationInSeconds.Add(Par.DurationInSeconds);
@@ -73,6 +76,18 @@
             _ComplianceCodes.Add(Par.ComplianceCodes);
         }
 
+        /// <summary>
+        /// Empties the four lists together, so that entry i of each still belongs to the same
+        /// result afterwards.
+        /// </summary>
+        private void ClearEntries()
+        {
+            _EventTime.Clear();
+            _Running.Clear();
+            _DurationInSeconds.Clear();
+            _ComplianceCodes.Clear();
+        }
+
         public DateTime[] EventTime
         {
             get { return _EventTime.ToArray(); }
@@ -92,10 +107,17 @@
                 return l;
             }
         }
+        /// <summary>
+        /// The version shared by all stored entries; 0 while no non-zero version has been added.
+        /// </summary>
         public byte Version
         {
             get { return _Version; }
         }
+        /// <summary>
+        /// The standard of the last stored entry. A parameter dropped for its version does not
+        /// change it.
+        /// </summary>
         public CodeComplianceStandard Standard
         {
             get { return _Standard; }
